Puck kills are all scored the same today. Each kill adds only the enemy's enemyValue. The chainValue field already sits in the inspector but nothing reads it, so setting it has no effect. We want quick successive kills to pay more: a kill that lands within a configurable number of seconds of the previous kill, on any enemy, should add a growing bonus. Getting hurt by an enemy should end the streak. A new level should start with no streak. Levels that don't configure the time window must score exactly as before.

The puck branch of OnCollisionEnter parses the score text, adds enemyValue and writes the result to both score and scoreF. Nothing else feeds into that number. chainValue is declared next to enemyValue and is serialized, so designers can type a value into it, but no line ever reads it. The result is that every kill is worth the same no matter how fast kills come. The field's name and position suggest a chain bonus was meant to exist. That is the gap I want to close.

A chain has to span enemies, not one creature. Each WanderAI usually dies once: its parent is destroyed on the puck hit. So per-instance state cannot remember the previous kill. The state has to be static, shared by every WanderAI: how many kills the current chain holds and the Time.time of the last kill. I use Time.time rather than Time.timeSinceLevelLoad because it only ever increases. Within a level, the difference between two kills is then always a true elapsed time.

Static state outlives a scene reload, so a new level could inherit a chain from the last run. The BUSTED path waits two seconds and then activates gameOver, and a quick restart could land inside a generous window. To reset cleanly I tie the chain to the player object that Main looks up with GameObject.Find("Player") and stores in other. The chain records which player it belongs to. When the kill is scored with a different player, as after a reload, the count restarts. A destroyed GameObject compares unequal to the fresh one, so this needs no scene callbacks or level indices.

The bonus rule is linear. The first kill of a chain earns no bonus. The second earns chainValue, the third twice chainValue, and so on. A kill extends the chain when a chain exists and Time.time minus the last kill time is at most chainWindow. The bound is inclusive. Otherwise the kill starts a new chain of one. Either way the last kill time becomes now.

Compatibility decides the switch. Scenes may already hold a nonzero chainValue that has done nothing until now. If I keyed the feature off chainValue alone, those levels would start scoring differently. So I add a separate chainWindow that defaults to 0, and a window of 0 or less returns a bonus of 0 before touching any state. Existing enemies, including ones created through AddComponent<WanderAI>() in the hazard tests, keep chainWindow at 0 and score exactly enemyValue per kill, as today.

For an example, take enemyValue 10, chainValue 5 and chainWindow 2. Kills at Time.time 10.0, 11.5, 12.5 and 16.0 are each worth 10 today. With the new rule they are worth 10, 15 and 20, because 11.5 and 12.5 each fall within 2 seconds of the kill before. The kill at 16.0 is worth 10 again, because 3.5 seconds have passed and it starts a new chain. With the same values but chainWindow left at 0, all four stay at 10.

Breaking the chain on damage belongs to the same feature. The damage path runs in the selfIsFood==false branch when the player collides with an enemy. It resets hurtP, shrinks healthInd and then plays meowSound. Just before the sound, I end the chain by zeroing the shared count, so the next kill starts over even if it comes within the window of the previous one. I call this unconditionally rather than only when this enemy has a window. The count is only read by kills whose chainWindow is positive, so zeroing it where chains are unused has no effect on any score. Meanwhile a harmless enemy without a window can still end a streak built on others. The BUSTED path yields and breaks out before that branch and leads to game over, so it needs no break of its own.

I keep the logic in two small methods beside the coroutines rather than inline in OnCollisionEnter. One records a kill and returns its bonus; the other ends the chain. The handler is already long, and the puck branch then reads as "enemyValue plus the chain bonus" in one added line. The bonus is added before score.text and scoreF.text are written, so both meshes show the same total as they do now. Both methods are public like everything else in this class, which also makes them easy to drive from tests.

The placement of the bonus matters for failures. The existing comment warns that a non-integer score text throws in Parse. The bonus call sits after that parse, so a bad score text still aborts the handler before any chain state changes, and the chain is not advanced for a kill that never scored. The vic counter, the dead/alive swap and the goal counting are unaffected. The buster guard still keeps post-BUSTED puck hits from counting at all, so they cannot extend a chain either.

Some edge cases remain. If a kill happens before Main has run, other is null. The stored player starts null as well, so no reset happens, and the chain still works once the player is found. Two enemies hit in the same frame share a Time.time, so the second extends the chain. If enemies in one level have different windows, each kill is judged by the window of the enemy being killed. That seems right, since the designer tunes it per prefab. The bonus uses the killed enemy's chainValue, so a mixed chain pays per victim.

The header comment at the top describes what OnCollisionEnter does with puck kills and player contact. I reword it to mention the chain bonus and the chain break so it stays accurate. I also document chainValue and chainWindow where they are declared, since the doc comments there are how designers learn what the inspector fields mean.

A test should pin down several things. A default WanderAI returns a bonus of 0 however many kills are recorded. With chainWindow 2 and chainValue 5, consecutive bonuses are 0, 5 and 10, then drop back to 0 after the window passes. A break between kills makes the next bonus 0. Swapping the player object restarts the count. Because the state is static, each test should call the break method first so chains from earlier tests cannot leak into later ones.

@@ -3,9 +3,9 @@
  * meshes, records the start position as home, then loops at random intervals between min and max
  * seconds. Each pass either pushes the body with random or chasing forces, or steps it back and
  * forth along X or Z within dist of home. OnCollisionEnter handles eating food, puck kills that
- * swap in the dead version and add score, and player contact that shrinks the shared health bar or
- * shows BUSTED. Food objects are removed at the barrier. Main sets the patrol bounds, so
- * patrolling depends on Main having run.
+ * swap in the dead version and add score plus any kill chain bonus, and player contact that
+ * shrinks the shared health bar and ends the kill chain, or shows BUSTED. Food objects are
+ * removed at the barrier. Main sets the patrol bounds, so patrolling depends on Main having run.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,7 +117,21 @@
 	/// Added to the score on each puck kill.
 	/// </summary>
 	public int enemyValue;
+	/// <summary>
+	/// Bonus per link of a kill chain: the second kill of a chain adds chainValue on top of
+	/// enemyValue, the third twice chainValue, and so on. Used only when chainWindow is above 0.
+	/// </summary>
 	public int chainValue;
+	/// <summary>
+	/// Seconds allowed between puck kills, on any enemy, for the chain to continue. 0 turns kill
+	/// chains off, so every kill scores just enemyValue.
+	/// </summary>
+	public float chainWindow = 0;
+
+	// Shared by every enemy so kills on different enemies can chain together.
+	static int chainCount;
+	static float lastKillTime;
+	static GameObject chainPlayer;
 
 
 	public Vector3 home;
@@ -187,6 +201,9 @@
 			int scoreNow = System.Int32.Parse (score.text);
 			
 			scoreNow=scoreNow+enemyValue;
+			
+			// A puck kill soon after the previous one adds a chain bonus on top of enemyValue.
+			scoreNow=scoreNow+ChainBonus();
 
 			score.text = scoreNow + "";
 			
@@ -275,6 +292,9 @@
 				healthInd.transform.localScale = localScale;
 
 			}
+			
+			// Getting hurt ends any kill chain in progress.
+			BreakChain();
 			
 			audio.clip =meowSound;
 			if(audio.enabled==true)audio.Play();
@@ -325,6 +345,44 @@
 	}
 
 	/// <summary>
+	/// Records a puck kill in the shared chain and returns its bonus. A kill within chainWindow
+	/// seconds of the previous one extends the chain, otherwise this kill starts a new chain. The
+	/// first kill of a chain earns 0, the second chainValue, the third twice chainValue. A new
+	/// Player, as after a level reload, starts the chain over. Returns 0 when chainWindow is 0.
+	/// </summary>
+	public int ChainBonus()
+	{
+		if(chainWindow<=0)return 0;
+		
+		if(chainPlayer!=other)
+		{
+			chainPlayer=other;
+			chainCount=0;
+		}
+		
+		if(chainCount>0 && Time.time-lastKillTime<=chainWindow)
+		{
+			chainCount=chainCount+1;
+		}
+		else
+		{
+			chainCount=1;
+		}
+		
+		lastKillTime=Time.time;
+		
+		return chainValue*(chainCount-1);
+	}
+
+	/// <summary>
+	/// Ends the shared kill chain, so the next puck kill starts a new one.
+	/// </summary>
+	public void BreakChain()
+	{
+		chainCount=0;
+	}
+
+	/// <summary>
 	/// Loops without end, resetting the position to freeze about every 0.033 seconds, so it ends
 	/// only when the coroutine is stopped or its object is disabled or destroyed.
 	/// </summary>
